City patient groups are admitted by a coroutine that the generator cannot control. It keeps admitting after ClearGenerator, ignores the absolute patient limit, and restarts the ordinary admission timer with every patient, which holds up the queue.

Group arrivals should belong to the generator: advanced by UpdateStep on game time, simulation included, dropped by ClearGenerator, and paused while the absolute limit is reached. Group patients should no longer restart the admission timer. Keep the first arrival prompt and later ones two seconds apart. While testing, a group is still admitted at once, regardless of the limit.

Outside of testing, AdmitPatientGroup hands a coroutine to UnityMainThreadDispatcher and forgets about it. The coroutine admits one patient, waits with WaitForSeconds(2f), and repeats until GroupCount reaches zero. The generator keeps no reference to it, so nothing in this class can stop it, delay it, or even tell that a group is still on its way in.

The first consequence shows in ClearGenerator, which empties AdmissionBuffer and does nothing else. Suppose a group of five starts arriving at second 0 and the generator is cleared at second 3. Two patients have come in by then, at seconds 0 and 2, and the coroutine still admits the other three at about seconds 4, 6 and 8. Hospital calls ClearGenerator, probably when a hospital is torn down, so those three would probably end up in whatever hospital is loaded next.

The second consequence concerns the patient limit. PatientLimitReached first compares PersonManager.PatientCount with the absolute maximum and then applies the level maximum, but the group path consults neither. Take an absolute maximum of 24, 23 patients present and a group of three. Today the count goes to 24, 25 and 26 within about four seconds, although the absolute maximum is meant to count every patient.

The third consequence is subtler. CreatePatientFromGroup goes through AdmitPatientIntoHospital, which calls InitNextHospitalAdmissionTime on every admission. Suppose a queued patient is due at second 5, a fresh admission delay comes out at 20 seconds, and a group of three arrives at seconds 0, 2 and 4. The last arrival moves the end of the timer to second 24, so the queued patient waits 19 seconds longer because of an ambulance that never used the queue.

The first two problems come from the same fact: the arrival state lives inside a coroutine. I could keep the coroutine and add a cancel flag, but each rule would then need its own check inside it, and its pace would still come from WaitForSeconds and not from TimeManager. The file already has a pattern for timed work, a TimeObject polled from UpdateStep, so I move group arrivals onto that pattern.

Each group handed over becomes a GroupArrival in a list, holding the CityPatientGroup and its own timer. One timer per group matters because two groups handed over close together arrive in parallel today, and a shared timer would make them take turns. A new entry has no timer yet and counts as due, so the first patient comes in on the next UpdateStep. RestartTimer then sets the following arrival GroupArrivalInterval seconds ahead, and that constant keeps the present value of 2.

UpdateGroupArrivals walks the list from the oldest group and gives each one at most one patient per step. It checks GroupCount before anything else and drops a finished group there. This order matters if the same group object is handed over twice: one entry may admit the last patient, and the other must not then push GroupCount below zero. A very long step brings in only one patient per group and does not catch up, which seems right for people stepping out of an ambulance.

For the limit I extract the first comparison of PatientLimitReached into AbsolutePatientLimitReached and use it in both places, so the two paths cannot drift apart. PatientLimitReached gives the same answers as before. In the example with 23 patients, the group now brings the count to 24 and then waits with GroupCount at 2. Its timer has run out by then, so it continues on the first step after someone leaves. I do not apply the level maximum to groups, because they bypass it today and enforcing it would be a separate balance decision.

For the admission timer I move the body of AdmitPatientIntoHospital into a private AdmitPatient that takes a flag for the restart. The public method passes true, so TutorialManager and the tests that call it directly get what they get today, with the timer call in the same position before the stat trackers. CreatePatientFromGroup passes false. In the example above, the timer still ends at second 5, and the queued patient can enter on the next step if the other admission checks allow it. The group branch used while testing goes through the same method, so it no longer restarts the timer either.

UpdateGroupArrivals runs last in UpdateStep, so a group takes only the room that ordinary admission leaves in that step. Running last has a second benefit: if a group admission throws, generation and ordinary admission have already happened. I also restart the arrival timer before admitting. A group that cannot produce a patient, for example one with no illnesses to choose from, therefore fails once per interval and not on every step.

The dispatcher made it safe to hand over a group from any thread. AmbulanceSlot probably calls from the main thread, but I do not want to rest on that silently, so adding, clearing and stepping through the list all take a lock on it. Outside of testing, everything in a group arrival that touches Unity objects runs from UpdateStep. A null group outside of testing now fails directly in AdmitPatientGroup, where the testing branch already fails, and no longer later inside the dispatcher.

The pace now follows TimeManager, so a group stands still whenever UpdateStep is not called, and it also advances during a time simulation. Group patients still do not raise SessionGeneratedPatients, which only GeneratePatientIntoBuffer increments, while HospitalTimeSimulator.PatientAdmitted still counts them as admitted.

Init needs a decision as well. It rebuilds AdmissionBuffer, but I leave arriving groups alone there and say so in its comment. HospitalContainer calls Init while restoring a hospital, and an ambulance slot may already have handed over its group by then, so clearing in Init could lose patients. What still has to be checked is that ClearGenerator runs before a new hospital is restored, and that a slot hands over its unfinished group again after a load.

Tests should pin down four things with HossimSettings.IsTesting off: the first patient arrives on the next step and the second only after two seconds of game time; nobody arrives after ClearGenerator; a group pauses at the absolute limit and resumes once there is room; and the EndTime of HospitalAdmissionTimer is unchanged by a group arrival. One more case with testing on should confirm that the whole group is admitted within the call. Whether the flag can be switched within a test still has to be checked.

@@ -4,10 +4,11 @@
  * turns it into a Patient, if a reception exists and patient limits allow. UpdateStep drives both,
  * from normal play or from HospitalTimeSimulator, which checks SessionGeneratedPatients against
  * its admission cap. Init creates the queue and both timers, so it has to run before UpdateStep.
- * City patient groups skip the queue and arrive one by one at an ambulance spot.
+ * City patient groups skip the queue. Each group arrives one by one at an ambulance spot on a
+ * timer of its own, which UpdateStep drives as well, and waits while the absolute patient limit
+ * is reached.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 
 	private float patientGenerationSpeed;
 	private float hospitalAdmissionSpeed;
+
+	/// <summary>
+	/// Seconds of game time between two patients of the same city group.
+	/// </summary>
+	private const float GroupArrivalInterval = 2f;
+
+	/// <summary>
+	/// City groups that still have patients to bring in, oldest first. Locked on every access,
+	/// because a group may be handed over from outside the main thread.
+	/// </summary>
+	private readonly List<GroupArrival> groupArrivals = new List<GroupArrival>();
 
 	/// <summary>
 	/// Grid cells where patients from city groups are placed.
@@ -130,7 +142,7 @@
 	/// <summary>
 	/// With a container, the saved seed and dialog time replace the defaults; without one, a new
 	/// random seed is used. The admission queue is rebuilt empty, so anything queued before is
-	/// dropped.
+	/// dropped. City groups that are still arriving are kept; only ClearGenerator drops them.
 	/// </summary>
 	public void Init(PatientGeneratorContainer container = null) {
 		patientGenerationSpeed = HossimSettings.PatientGenerationSpeed;
@@ -150,7 +162,14 @@
 		AdmissionBuffer = new Queue<PatientContainer>();
 	}
 
+	/// <summary>
+	/// Drops all queued patients and every city group that is still arriving. Patients a group has
+	/// not brought in yet stay in its GroupCount.
+	/// </summary>
 	public void ClearGenerator() {
+		lock (groupArrivals) {
+			groupArrivals.Clear();
+		}
 		if (AdmissionBuffer != null) {
 			AdmissionBuffer.Clear();
 		}
@@ -168,6 +187,8 @@
 		if (ShouldAdmitNextPatient()) {
 			AdmitNextPatient();
 		}
+		// last, so that groups only take the room ordinary admission leaves
+		UpdateGroupArrivals();
 	}
 	
 	/// <summary>
@@ -216,10 +237,18 @@
 	}
 
 	/// <summary>
-	/// Restarts the admission timer on every admission, including group patients, and records the
-	/// admission in both stat trackers.
+	/// Admits the patient and restarts the admission timer, so the next queued patient waits for a
+	/// full delay. Returns null for a null container.
 	/// </summary>
 	public Patient AdmitPatientIntoHospital(PatientContainer container) {
+		return AdmitPatient(container, true);
+	}
+
+	/// <summary>
+	/// Records the admission in both stat trackers. Group patients do not come from the queue, so
+	/// they are admitted without restarting its timer.
+	/// </summary>
+	private Patient AdmitPatient(PatientContainer container, bool restartAdmissionTimer) {
 
 		if(container == null) {
 			return null;
@@ -231,7 +260,9 @@
 
 		PersonManager.AddPatient(patient);
 
-		InitNextHospitalAdmissionTime();
+		if (restartAdmissionTimer) {
+			InitNextHospitalAdmissionTime();
+		}
 
 		HospitalTimeSimulator.PatientAdmitted();
 		PlayerStatsManager.PatientAdmitted(patient);
@@ -290,19 +321,26 @@
 	/// &lt; 8, so the limit is not reached.
 	/// </summary>
 	public bool PatientLimitReached() {
+		if (AbsolutePatientLimitReached()) {
+			return true;
+		}
+
 		int patientMaxLevel = GetMaxNumberOfPatients(PlayerProfile.CurrentPlayer.Level);
-		int patientMaxSoftLimit = GetAbsoluteMaxNumberOfPatients();
-
 		int patientCount = PersonManager.PatientCount;
-		if (patientCount >= patientMaxSoftLimit) {
-			return true;
-		}
 
 		if (!HossimSettings.BlockedPatientsCountTowardsMax) {
 			patientCount -= PatientBlockerManager.Instance.BlockedPatientCount;
 		}
 		
 		return patientCount >= patientMaxLevel;
+	}
+
+	/// <summary>
+	/// The hard limit alone, counting every patient, blocked or not. This is the only limit that
+	/// holds back city groups.
+	/// </summary>
+	private bool AbsolutePatientLimitReached() {
+		return PersonManager.PatientCount >= GetAbsoluteMaxNumberOfPatients();
 	}
 	
 	/// <summary>
@@ -398,37 +436,92 @@
 	}
 
 	/// <summary>
-	/// While testing, the whole group is admitted at once; otherwise a main-thread coroutine admits
-	/// one patient every 2 seconds until GroupCount reaches zero.
+	/// While testing, the whole group is admitted at once, whatever the patient limit. Otherwise the
+	/// next UpdateStep admits the first patient and later steps admit the rest, one every
+	/// GroupArrivalInterval seconds, until GroupCount reaches zero.
 	/// </summary>
 	public void AdmitPatientGroup(CityPatientGroup group) {
 		if (HossimSettings.IsTesting) {
 			while (group.GroupCount > 0) {
 				CreatePatientFromGroup(group);
 			}
-
-		}
-		else {
-			UnityMainThreadDispatcher.Instance().Enqueue(AdmitPatientsFromGroup(group));
-		}
-	}
-
-	private IEnumerator AdmitPatientsFromGroup(CityPatientGroup group) {
-		while (group.GroupCount > 0) {
-			CreatePatientFromGroup(group);
-			yield return new WaitForSeconds(2f);
+			return;
+		}
+
+		if (group.GroupCount > 0) {
+			lock (groupArrivals) {
+				groupArrivals.Add(new GroupArrival(group));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Admits at most one patient per group and step, oldest group first. At the absolute patient
+	/// limit a due group keeps waiting and goes on in the first step that has room again.
+	/// </summary>
+	private void UpdateGroupArrivals() {
+		lock (groupArrivals) {
+			int index = 0;
+			while (index < groupArrivals.Count) {
+				GroupArrival arrival = groupArrivals[index];
+
+				if (arrival.Group.GroupCount <= 0) {
+					groupArrivals.RemoveAt(index);
+					continue;
+				}
+
+				if (arrival.IsDue && !AbsolutePatientLimitReached()) {
+					// restart first, so a failing admission is not repeated on every step
+					arrival.RestartTimer();
+					CreatePatientFromGroup(arrival.Group);
+				}
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A city group on its way into the hospital, with the timer for its next patient.
+	/// </summary>
+	private class GroupArrival {
+		public readonly CityPatientGroup Group;
+
+		private TimeObject nextArrivalTimer;
+
+		public GroupArrival(CityPatientGroup group) {
+			Group = group;
+		}
+
+		/// <summary>
+		/// There is no timer before the first patient, so a new group is due immediately.
+		/// </summary>
+		public bool IsDue {
+			get {
+				return nextArrivalTimer == null || nextArrivalTimer.HasFinished;
+			}
+		}
+
+		public void RestartTimer() {
+			DateTime nowDateTime = TimeManager.Now;
+			DateTime futureDateTime = TimeManager.GetFutureDateTime(GroupArrivalInterval);
+			if (nextArrivalTimer == null) {
+				nextArrivalTimer = new TimeObject(nowDateTime, futureDateTime);
+			}
+			else {
+				nextArrivalTimer.InitTimer(nowDateTime, futureDateTime);
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Admits a patient with one of the group's illnesses, moves it to one of the two ambulance
-	/// spots and rebuilds its path, then lowers GroupCount.
+	/// spots and rebuilds its path, then lowers GroupCount. The admission timer keeps running.
 	/// </summary>
 	private void CreatePatientFromGroup(CityPatientGroup group) {
 		IllnessType iType = group.IllnessTypes.Choose();
 
-		Patient patient = AdmitPatientIntoHospital(CreatePatientContainer(iType));
+		Patient patient = AdmitPatient(CreatePatientContainer(iType), false);
 		patient.CurrentCell = GridManager.Instance.GetGridCell(ambulanceEntranceSpots[UnityEngine.Random.Range(0, ambulanceEntranceSpots.Length)]);
 		patient.RemakePath();
 
